The profile and application tests create a fresh record and then delete it straight away, so nothing checks that one which is not in use can be edited or deactivated. If such a save were refused, or stored as a second record, these steps would still pass. Cover a successful edit, deactivation and reactivation of an unused profile and an unused application.

Today both tests take the same short path. The profile test saves AUDITOR with Activo true, finds it through GetAll and passes its IdPerfil to Eliminar on the next line. The application test does the same with NUEVO and IdAplicativo. Between the insert and the delete, neither new record is ever saved again, so the update branch of Guardar is not exercised on a record that nothing depends on. The comment above the application insert says that a fresh one with none "can", but only the delete backs that up here.

That matters because a rule that stops a profile or application in use from being deactivated is easy to make too broad. If Guardar refused every save with Activo false, the present steps would notice nothing: AUDITOR goes in as active and comes out as active. The same holds if a save carrying an id inserted a second record, or returned an empty string without storing the new description.

I put the edit between the read-back and the delete, because the record already exists there and its id is known. A separate test would have to repeat the insert, lookup and cleanup. I send a newly built Perfil or Aplicativo with the id from nuevo instead of changing nuevo itself: if the list ever handed out shared objects, changing nuevo could make the read-back agree with me without anything having been saved. It also leaves nuevo holding the id for the final Eliminar.

For the profile, the second save sends the id of AUDITOR, "Auditor externo" and Activo false. It must return an empty string, and the list must then hold exactly one AUDITOR, with the same IdPerfil, the new description and Activo false. Under the present lines the description never moves from "Auditor" and Activo never becomes false. For the application, "Nuevo" becomes "Nuevo editado" with the same checks on DescripcionSist and IdAplicativo. Single does useful work here, since it throws both when the record has vanished and when the save has produced a duplicate. A third save sends Activo true again and the flag is read back, so the switch is pinned in both directions and the record is active when it is deleted, as it is now.

One assumption still has to be checked: GetAll must return inactive records too. Its name suggests so, and a maintenance list that hid them would leave no way to reactivate one, but if it does filter, Single will fail right after the deactivation. A failure between insert and delete would also leave the record behind for later tests. The present steps already carry that risk, since a failed lookup skips the delete in the same way, so I keep the straight-line style. The existing delete and DoesNotContain checks stay as they are and now run on a record that has been edited.

@@ -120,6 +120,18 @@
             // profile.
             Assert.Equal("", await perfiles.Guardar(new Perfil { Codigo = "AUDITOR", Descripcion = "Auditor", Activo = true }));
             Perfil nuevo = (await perfiles.GetAll()).Single(p => p.Codigo == "AUDITOR");
+
+            // No user has the new profile, so it can be edited and deactivated. Single also proves
+            // that the save updated the record instead of inserting a second one.
+            Assert.Equal("", await perfiles.Guardar(new Perfil { IdPerfil = nuevo.IdPerfil, Codigo = "AUDITOR", Descripcion = "Auditor externo", Activo = false }));
+            Perfil editado = (await perfiles.GetAll()).Single(p => p.Codigo == "AUDITOR");
+            Assert.Equal(nuevo.IdPerfil, editado.IdPerfil);
+            Assert.Equal("Auditor externo", editado.Descripcion);
+            Assert.False(editado.Activo);
+            // A deactivated profile can be activated again.
+            Assert.Equal("", await perfiles.Guardar(new Perfil { IdPerfil = nuevo.IdPerfil, Codigo = "AUDITOR", Descripcion = "Auditor externo", Activo = true }));
+            Assert.True((await perfiles.GetAll()).Single(p => p.Codigo == "AUDITOR").Activo);
+
             Assert.Equal("", await perfiles.Eliminar(nuevo.IdPerfil));
             Assert.DoesNotContain(await perfiles.GetAll(), p => p.Codigo == "AUDITOR");
 
@@ -140,6 +152,18 @@
             // fresh one with none can.
             Assert.Equal("", await aplicativos.Guardar(new Aplicativo { Codigo = "NUEVO", DescripcionSist = "Nuevo", Activo = true }));
             Aplicativo nuevo = (await aplicativos.GetAll()).Single(a => a.Codigo == "NUEVO");
+
+            // The new application has no scripts, so it can be edited and deactivated. Single also
+            // proves that the save updated the record instead of inserting a second one.
+            Assert.Equal("", await aplicativos.Guardar(new Aplicativo { IdAplicativo = nuevo.IdAplicativo, Codigo = "NUEVO", DescripcionSist = "Nuevo editado", Activo = false }));
+            Aplicativo editado = (await aplicativos.GetAll()).Single(a => a.Codigo == "NUEVO");
+            Assert.Equal(nuevo.IdAplicativo, editado.IdAplicativo);
+            Assert.Equal("Nuevo editado", editado.DescripcionSist);
+            Assert.False(editado.Activo);
+            // A deactivated application can be activated again.
+            Assert.Equal("", await aplicativos.Guardar(new Aplicativo { IdAplicativo = nuevo.IdAplicativo, Codigo = "NUEVO", DescripcionSist = "Nuevo editado", Activo = true }));
+            Assert.True((await aplicativos.GetAll()).Single(a => a.Codigo == "NUEVO").Activo);
+
             Assert.Equal("", await aplicativos.Eliminar(nuevo.IdAplicativo));
             Assert.DoesNotContain(await aplicativos.GetAll(), a => a.Codigo == "NUEVO");
 
